The holder-of-key subject confirmation data for the third token type can only be produced without a validity window. The element wraps the signer's KeyInfo and carries no attributes, so a relying party cannot tell from the confirmation when the key proof stops being acceptable. A confirmed assertion therefore stays usable for as long as the rest of the assertion allows. Add a way to build confirmation data bounded by a start and an end instant. The current unbounded form must stay exactly as it is, because the Token3 assembler relies on it.

Today `Token3SubjectConfirmationDataTemplate` is a bare `<saml:SubjectConfirmationData>{0}</saml:SubjectConfirmationData>`, and its summary calls it the holder-of-key confirmation of the signer's certificate. The Token3 assembler fills `{0}` with the KeyInfo built from `Token3KeyInfoTemplate` and nothing else. The confirmation data therefore has no time bound at all. SAML 2.0 lets SubjectConfirmationData carry NotBefore and NotOnOrAfter for exactly this purpose. For holder-of-key this is the usual way to keep a proof-of-possession confirmation from being honoured indefinitely. This file holds the tokens' signature, KeyInfo and confirmation data fragments, so the missing shape belongs here.

I won't change the existing template. The assembler calls `Token3SubjectConfirmationDataTemplate.Value.Replace("{0}", keyInfo)` and returns the result. If I add `{1}` and `{2}` attributes to that string, that call would leave literal placeholders in the output and produce invalid timestamps. Those changed bytes would also change the assertion's digest. I will add a second, separate template beside it. The assembler, or a later caller, can opt into it once it has the instants to supply.

The new template keeps `{0}` for the KeyInfo, as the existing one does, and adds `{1}` for NotBefore and `{2}` for NotOnOrAfter. Callers fill these with `string.Replace`, and `string.Format` is never used, so the order of the numbers carries no meaning. Keeping `{0}` as the KeyInfo still matters, because the whole file uses `{0}` for the main payload and the two templates can then be swapped with the least friction. The attribute order NotBefore then NotOnOrAfter follows the schema's declaration order. That makes the output easier to compare by eye, even though attribute order does not affect canonical form.

I also considered a template for the whole `saml:SubjectConfirmation` element, with the holder-of-key Method URI, or adding a Recipient attribute. The assembler probably already emits the SubjectConfirmation wrapper in its own assertion layout, so a wrapper here would likely duplicate it. A Recipient needs an endpoint the SDK may not know at assembly time. A time window needs only values the signer always has, so the change stays to that.

Escaping is an edge case. The values are dropped in by `Replace` without XML escaping, so the summary says the caller formats them as UTC `xs:dateTime` strings. Such strings contain no characters that need escaping inside an attribute. The replacement order could also matter in principle. If `{0}` is replaced first, a `{1}` inside the KeyInfo would be rewritten by the next call. The KeyInfo holds only fixed markup and base64 text, and neither contains braces, so any order gives the same result. The KeyInfo template declares `ds` itself, and that still holds in the new template, where again only `saml` is in scope. I'll adjust that summary to say the KeyInfo goes into either confirmation data template.

Take a KeyInfo string K, with NotBefore `2025-01-01T10:00:00Z` and NotOnOrAfter `2025-01-01T10:05:00Z`. The existing template gives `<saml:SubjectConfirmationData>K</saml:SubjectConfirmationData>`, and it gives the same with or without those instants, because it has nowhere to put them. The new template gives `<saml:SubjectConfirmationData NotBefore="2025-01-01T10:00:00Z" NotOnOrAfter="2025-01-01T10:05:00Z">K</saml:SubjectConfirmationData>`. The unbounded template's output for K stays byte for byte as before.

The existing template's summary currently reads as though it were the only holder-of-key form. I'll extend it to say it has no validity window and to point at the bounded variant. I'm naming the new class in a doc comment here, which is fine because it is internal to the SDK.

A test should pin four things. The bounded template, with all three placeholders replaced, must give exactly the string above. No `{` may remain after replacement. The result must parse as XML once it is embedded where `saml` is bound. The unbounded template must still give its current output for the same KeyInfo.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// {0} = base64 DER certificate. It declares ds itself, because it also goes into the
-    /// subject confirmation data, where only saml is bound.
+    /// {0} = base64 DER certificate. It declares ds itself, because it also goes into either
+    /// subject confirmation data template, where only saml is bound.
     /// </summary>
     internal static class Token3KeyInfoTemplate
     {
@@ -58,10 +58,23 @@
     }
 
     /// <summary>
-    /// {0} = KeyInfo; holder-of-key confirmation of the signer's certificate.
+    /// {0} = KeyInfo; holder-of-key confirmation of the signer's certificate, without a
+    /// validity window. Use Token3TimedSubjectConfirmationDataTemplate to bound it in time.
     /// </summary>
     internal static class Token3SubjectConfirmationDataTemplate
     {
         public static string Value = "<saml:SubjectConfirmationData>{0}</saml:SubjectConfirmationData>";
     }
+
+    /// <summary>
+    /// {0} = KeyInfo, {1} = NotBefore, {2} = NotOnOrAfter; holder-of-key confirmation of the
+    /// signer's certificate that a relying party accepts only within [NotBefore, NotOnOrAfter).
+    /// Both instants are xs:dateTime values in UTC, e.g. 2025-01-01T10:00:00Z; they are inserted
+    /// as they are, so the caller formats them.
+    /// </summary>
+    internal static class Token3TimedSubjectConfirmationDataTemplate
+    {
+        public static string Value =
+            "<saml:SubjectConfirmationData NotBefore=\"{1}\" NotOnOrAfter=\"{2}\">{0}</saml:SubjectConfirmationData>";
+    }
 }
